Searching a list of pin relations costs far more than it should. Whenever a list looks for a given relation, whether to test for it, find its position or take it out, every entry it passes goes through the runtime's general struct comparison, which allocates and inspects fields by reflection. Boards with many wires feel this most, as does any set or grouping keyed on relations. Make these searches cheap without touching callers. Which relations count as equal must stay exactly as now, including missing ids and odd lengths, and the saved format must not change. Hash code values may differ.

PinRelation is a plain struct carrying three string ids and a float length, and it declares no comparison of its own. PinRelationList derives from List of PinRelation, so Contains, IndexOf and Remove all rely on the default equality comparer for the element type. When a struct does not implement IEquatable of itself, that comparer falls back to the object version of Equals. Each comparison then boxes the values involved, and because the struct holds references, the inherited ValueType code reads the fields by reflection and compares them one at a time.

For a single comparison that is nothing, but a search repeats it for every entry up to the match, and for the whole list when there is no match. The actual question is tiny: are three strings and one float the same? Nearly all the time goes into boxes and reflection rather than into the answer. FanSupport keeps two of these lists and fills them relation by relation from the wires, so their size probably follows the number of wires in a fan. Whether it or other code searches them often still has to be checked, but the cost sits in this type and is best removed here.

The fix is to let PinRelation implement IEquatable of PinRelation with a direct comparison of its four fields. The default comparer picks that up by itself, so the inherited search methods of the list get faster without being redeclared. The same holds for a plain List of PinRelation or a collection used through an interface, and no caller has to change a line.

The other route would be to hide Contains, IndexOf and Remove in PinRelationList with versions that loop over the fields. I decide against it. Hidden methods only work when the variable is typed as PinRelationList, and they would leave two definitions of a match side by side. A dictionary index inside the list is worse still: the mutating methods of List are not virtual, so the index could silently go stale after an ordinary Add or an assignment by position.

Equality must give exactly the answers it gives today. The inherited comparison calls Equals on each field, which for strings is an ordinal comparison and for the float is float.Equals. The string operator is ordinal too and treats two nulls as equal. For the length I use Length.Equals rather than the == operator, since the operator says NaN differs from NaN while the method says they are equal. The constructor stores whatever length it is given, so a relation with a NaN length can exist, and it must still be found in its list.

Order inside the comparison matters a little for speed and not at all for the result. I test the length first because it needs no string access, so a differing length settles the matter at once. After that come PinItId, WireId and PinId. The item id and wire id are probably the ones that tell neighbouring relations apart, while several relations may well share a pin id, so that one goes last.

Take a list with two entries: P1, I1, W1, 10 and P1, I2, W2, 12.5. Asking IndexOf for a relation equal to the second returns 1 today, after two trips through the boxed, reflective path. With the new comparison the first entry is rejected on 10 against 12.5, the second matches on all four fields, and the answer is still 1 with nothing allocated. If both lengths were 12.5, the first entry would be rejected on I1 against I2 instead, with the same answer.

I also override the object version of Equals so that boxed values follow the same rule, and GetHashCode so that sets and groupings gain as well. The inherited hash is not bound to mix all the fields, and for a struct like this it probably settles on the first non-null one, which is PinId. The two relations above would then land in the same bucket. The new hash combines the three ids, so they normally spread out. Null ids count as zero, because the constructor accepts them and a default PinRelation has all three null.

The length stays out of the hash on purpose. Equal relations still hash alike, which is all the contract demands, and I need not depend on how a given runtime hashes zero and negative zero, which float.Equals treats as equal. Relations differing only in length collide, and Equals then separates them. The hash values themselves change, which would matter only to code that stores them, and nothing should do that. The Serialized names and the fields stay put, so saved data should read and write as before.

A test should pin the equality rule rather than the timing: identical relations match, a difference in any one of the four fields breaks the match, null ids match null ids, and NaN matches NaN. It should check that zero and negative zero lengths compare equal and share a hash code, that a boxed relation agrees with the typed call, and that an object of another type or null is not equal. On PinRelationList, IndexOf should return the first of two duplicates, and Remove should take out only that one.

@@ -7,9 +7,13 @@
     /// <summary>
     /// Struct that defines a connection between two pins with a wire
     /// </summary>
+    /// <remarks>
+    /// Implements <see cref="IEquatable{T}"/> so that searching a list of relations neither boxes
+    /// the entries nor compares their fields by reflection.
+    /// </remarks>
     [Serializable]
     [SerializedClass("pinrel")]
-    public struct PinRelation
+    public struct PinRelation : IEquatable<PinRelation>
     {
         #region Fields
 
@@ -35,6 +39,9 @@
         /// Gets or sets the length.
         /// </summary>
         /// <value>The length.</value>
+        /// <remarks>
+        /// Takes part in the comparison of two relations, but not in the hash code.
+        /// </remarks>
         [Serialized("len")]
         public float Length;
 
@@ -51,7 +58,8 @@
         {
             // A struct constructor must assign every field before it returns, so all four are set
             // here even when a caller passes null; dropping one stops the constructor from
-            // compiling. No check is made that the ids are non-null or that they differ.
+            // compiling. No check is made that the ids are non-null or that they differ, so
+            // Equals and GetHashCode have to accept null ids.
             PinId = pinId;
             PinItId = pinItId;
             WireId = wireId;
@@ -62,11 +70,58 @@
             Length = length;
         }
 
+        #region Comparison
+
+        /// <summary>
+        /// Determines whether another relation has the same ids and the same length.
+        /// </summary>
+        /// <param name="other">The relation to compare with.</param>
+        /// <returns><c>true</c> if all four fields are equal; otherwise, <c>false</c>.</returns>
+        public bool Equals(PinRelation other)
+        {
+            // The length goes first because it is the cheapest test. float.Equals is used instead
+            // of the == operator so that a NaN length still matches itself.
+            return Length.Equals(other.Length)
+                && PinItId == other.PinItId
+                && WireId == other.WireId
+                && PinId == other.PinId;
+        }
+
+        /// <summary>
+        /// Determines whether the given object is a relation equal to this one.
+        /// </summary>
+        /// <param name="obj">The object to compare with.</param>
+        /// <returns><c>true</c> if the object is an equal relation; otherwise, <c>false</c>.</returns>
+        public override bool Equals(object obj)
+        {
+            return obj is PinRelation && Equals((PinRelation)obj);
+        }
+
+        /// <summary>
+        /// Returns a hash code built from the three ids.
+        /// </summary>
+        /// <returns>The hash code.</returns>
+        public override int GetHashCode()
+        {
+            unchecked
+            {
+                int hash = PinId != null ? PinId.GetHashCode() : 0;
+                hash = (hash * 397) ^ (PinItId != null ? PinItId.GetHashCode() : 0);
+                hash = (hash * 397) ^ (WireId != null ? WireId.GetHashCode() : 0);
+                return hash;
+            }
+        }
+
+        #endregion
     }
 
     /// <summary>
     /// List of pin-wire relationships
     /// </summary>
+    /// <remarks>
+    /// The inherited <c>Contains</c>, <c>IndexOf</c> and <c>Remove</c> compare entries through
+    /// <see cref="PinRelation.Equals(PinRelation)"/>.
+    /// </remarks>
     [Serializable]
     [global::QUADATO.Harness.Common.Persistence.SerializedClass("pinrellst")]
     public class PinRelationList : List<PinRelation>
